UninstallSfdAsync waits for a running MSI operation, but another installation can still begin before msiexec starts. msiexec then exits with 1618 without removing anything, yet the log says the uninstall completed. The agent stays installed and nobody is told.

When msiexec reports that another installation is in progress, the uninstall should wait again and retry, up to three attempts in all, even though the call may then take longer. The completion message should appear only when msiexec reports success, including success that involves a restart. Any other exit code should be logged as an error with its value.

UninstallSfdAsync first awaits WaitForOngoingMsiInstallAsync with a five-minute limit, then runs msiexec through RunCommandAsync with a one-minute limit. The result of the first wait is discarded, so msiexec is started even when the other installation outlasts the five minutes. Even a successful wait reserves nothing, because a different installation can begin between the last poll and the moment msiexec asks for the installer. In both cases msiexec exits with 1618, its code for another installation already being in progress, and removes nothing.

The present code cannot react to that, because RunCommandAsync never looks at the exit code. It returns true as soon as WaitForProcessExitAsync reports that the process has ended, and the caller takes true as the cue to log that the uninstall completed. So the boolean answers "did msiexec finish in time", while the log message claims "did the product go away". A retry needs the second answer, which means the exit code has to reach UninstallSfdAsync.

I therefore change RunCommandAsync to return int?. A number is the exit code of msiexec, and null covers the three cases that are false today: the process does not start, the wait times out, or something throws. A special integer such as -1 would also work, but it could be confused with a real exit code. Each null case already logs its own error inside RunCommandAsync, so the caller adds nothing for null. It must not retry on null either, because after a timeout the first msiexec may still be working.

The retry reuses WaitForOngoingMsiInstallAsync rather than a fixed delay. That method already polls the installer state, so the next attempt starts soon after the other installation ends. If the wait runs out, I still try again, which matches how the first attempt treats its own wait. Making the first wait's result decisive instead would only cover the long-running case and leave the gap before msiexec starts. The loop retries on 1618 alone, since other codes are unlikely to change on a second run.

Take an exit code of 1618 on the first attempt and 0 on the second. Under the present lines, RunCommandAsync returns true for 1618, the completion message is logged, and there is no second attempt. Under the new lines, 1618 produces a warning and another wait of up to five minutes, then the second run returns 0 and the completion message is true. With an exit code of 1603, a fatal installer error, the present lines also log completion, while the new ones log an error containing 1603 and do not retry.

Success is not only 0. The arguments pass /qn without any restart option, so msiexec can end with 3010, meaning a restart is still needed, or 1641, meaning it has initiated one. Both mean that the removal worked, so both keep the completion message. All attempts share one log path, and /l*v overwrites an existing file, so the file describes the last attempt. That is acceptable, because a run refused with 1618 has little worth keeping.

The cost is time. Leaving aside the product lookup, the waits allow about six minutes today: five for the installer and one for msiexec. With three attempts the upper bound becomes about eighteen, made of three installer waits and three msiexec runs. It is reached only if the installer stays busy throughout. SfdUtility is registered behind ISfdUtility, so I keep UninstallSfdAsync as a parameterless method returning a plain Task, and callers compile unchanged.

One thing still has to be checked: WaitForProcessExitAsync must leave the Process usable, because ExitCode is read after it returns. If it disposed the object, the read would throw, and the existing catch would turn that into null and an error entry. Tests should pin down that 1618 followed by 0 starts msiexec twice, that three 1618 results stop after the third start with an error, and that 1603 starts it once. They should also cover 3010 and 1641 as completion, and a timeout as a single start. Because ExitCode is now read, those tests probably need a real short-lived process that exits with the chosen code.

@@ -41,6 +41,12 @@
 
     public class SfdUtility : ISfdUtility
     {
+        // msiexec exit code when another installation is in progress; the request was not carried out.
+        private const int MsiInstallAlreadyRunningExitCode = 1618;
+        // msiexec exit codes for success where a restart has been initiated or is still required.
+        private const int MsiRebootInitiatedExitCode = 1641;
+        private const int MsiRebootRequiredExitCode = 3010;
+        private const int MaxUninstallAttempts = 3;
         private readonly IFeatureHelper featureHelper;
         private readonly IAgentSettingsProvider agentSettingsProvider;
         private readonly IMsiUtility msiUtility;
@@ -231,7 +237,8 @@
         public async Task UninstallSfdAsync()
         {
             // Windows Installer runs one installation transaction at a time, so this waits up to
-            // five minutes for another MSI operation to finish before calling msiexec.
+            // five minutes for another MSI operation to finish before calling msiexec. Another one
+            // can still be running or start after this wait; the retry below covers that case.
             await this.WaitForOngoingMsiInstallAsync(TimeSpan.FromMinutes(5)).ConfigureAwait(false);
             this.logger.LogInformation("Starting SFD uninstall action");
 
@@ -263,11 +270,26 @@
             // /qn runs with no UI, /l*v writes a verbose log to the quoted path, and /x removes
             // the product by its code; the quotes keep paths containing spaces intact.
             var args = $"/qn /l*v \"{logFilePath}\" /x \"{sfdProductECode}\"";
-            // msiexec gets one minute to exit; the boolean only decides whether the completion
-            // message is logged.
-            if (await this.RunCommandAsync(path, args, TimeSpan.FromMinutes(1)).ConfigureAwait(false))
+            // msiexec gets one minute to exit on each attempt. Only a busy installer is retried,
+            // and all attempts share one log file, which therefore describes the last of them.
+            var exitCode = await this.RunCommandAsync(path, args, TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+            for (var attempt = 1; exitCode == MsiInstallAlreadyRunningExitCode && attempt < MaxUninstallAttempts; attempt++)
+            {
+                this.logger.LogWarning(
+                    "SFD uninstall attempt {Attempt} of {MaxAttempts} was blocked by another installation. Waiting to retry.",
+                    attempt,
+                    MaxUninstallAttempts);
+                await this.WaitForOngoingMsiInstallAsync(TimeSpan.FromMinutes(5)).ConfigureAwait(false);
+                exitCode = await this.RunCommandAsync(path, args, TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+            }
+
+            if (exitCode == 0 || exitCode == MsiRebootInitiatedExitCode || exitCode == MsiRebootRequiredExitCode)
             {
                 this.logger.LogInformation("SFD uninstall completed, cleaning up the temp file");
+            }
+            else if (exitCode.HasValue)
+            {
+                this.logger.LogError("SFD uninstall failed with msiexec exit code {ExitCode}", exitCode.Value);
             }
         }
 
@@ -306,7 +328,7 @@
             }
         }
 
-        private async Task<bool> RunCommandAsync(string fileName, string arguments, TimeSpan timeout)
+        private async Task<int?> RunCommandAsync(string fileName, string arguments, TimeSpan timeout)
         {
             try
             {
@@ -329,24 +351,24 @@
                 else
                 {
                     this.logger.LogError("Failed to start process");
-                    return false;
+                    return null;
                 }
 
                 // Waits on the one started process, named msiexec.exe, for up to the timeout, and
-                // treats a false result as a timeout. Any exception, from starting or from
-                // waiting, also becomes false.
+                // treats a false result as a timeout. A timeout, a failed start and any exception
+                // all become null, so a number is always the exit code of the process.
                 if (!await this.processHelper.WaitForProcessExitAsync("msiexec.exe", new Process[] { process }, timeout, false, default, true).ConfigureAwait(false))
                 {
                     this.logger.LogError("Timed out while waiting for process");
-                    return false;
-                }
-
-                return true;
+                    return null;
+                }
+
+                return process.ExitCode;
             }
             catch (Exception exception)
             {
                 this.logger.LogError(exception, "Failure to run SFD uninstallation process");
-                return false;
+                return null;
             }
         }
 
